The squash-and-stretch pulse never settles. Each run takes longer than the one before, but all of them stretch the object by the same full amount. The last and longest run is therefore as violent as the first, and then the pulse just stops. Designers need a per-object setting for how much of the stretch remains on the last run, with the runs in between fading evenly towards it. Objects that leave the setting alone must pulse exactly as they do today, and replaying a pulse must always begin at full stretch.

The pulse is a chain of runs, and two things could make it die down: how long each run takes and how far it stretches. Only the first varies today. The duration is m_fSqueeshDecreaseDuration divided by the square of the runs that remain, so with 2 seconds and 10 loops the second run takes about 0.025 s and the last one 2 s. The stretch in UpdateScale depends on m_fScaleX, m_fScaleY, the sign and the tween value, and none of those shrinks as the chain advances.

The visible result is a fast wobble that slows down without calming. With both scales at 2 and a start scale of 1, the tenth run has sign −1, because the sign has flipped nine times. At tween value 1 it gives X 0 and Y 2. The object is squashed completely flat on X during the slowest run, where the eye has the most time to notice it. A pulse that loses energy should show its smallest movement there.

I want one public number that says what share of the stretch is left on the last run. The first run is always at full stretch, and the runs between are interpolated linearly by their index. A default of 1 means no fade. I prefer this to a boolean with a hardwired fade, because how much movement should remain is a matter of taste for each object. A curve field would be more flexible, but it is more to set up than this pulse needs.

Another route is to derive the fade from the duration formula, for example by scaling with the remaining count over the total. That needs no setting, but it changes every object that already uses the pulse and leaves nobody a way to keep the present look. Lowering m_fScaleX and m_fScaleY as the chain advances is worse still. Those are public inputs that outside code writes before calling Play, so the component would be overwriting its own configuration, and a replay would start from whatever was left. A private m_fAmplitude beside m_fSign keeps the running state apart from the settings.

The amplitude has to be set once per run, and runs are created in two places, Play and EndLoop, with nearly identical constructor calls. Their durations already follow one rule: Play divides by m_iNbLoop squared, which is the remaining count squared when m_iCurrentLoop is 0. Computing the amplitude separately in both would add a second per-run rule to keep in step. I therefore put creation into one private method, CreateLoop, which takes both duration and amplitude from m_iCurrentLoop.

That makes the order inside Play important. At present the counter and sign are reset at the very end, after the tween has been started, which is harmless because the first run's duration does not read the counter. Once CreateLoop reads it, a stale value would matter. After a complete chain of 10 runs the counter stands at 10, so a second Play would see zero runs remaining and divide by zero, giving an infinite duration, and it would begin at the faded amplitude. The reset must therefore happen before CreateLoop. It still belongs after the previous tween is stopped, in case stopping has side effects on the counter.

I keep CreateLoop to building the tween, setting its loop mode and choosing the amplitude. Play attaches EndLoop after starting its tween, while EndLoop attaches it before. Folding the start and the attachment into the shared method would force one of those orders to change. It probably makes no difference for ordinary durations, but whether a run can finish inside the start call depends on SimpleTween, and this feature gives no reason to find out. Both callers keep their own sequence.

With 10 loops, scales of 2, a start scale of 1 and the last-run share set to 0.1, the first run still peaks at X 2 and Y 0. The second run has progress 1/9, so its amplitude is 0.9 and it peaks at X 0.1 and Y 1.9, where today it reaches X 0 and Y 2. The tenth has amplitude 0.1 and peaks at X 0.9 and Y 1.1 instead of X 0 and Y 2. The durations do not move, so the slow final run becomes a gentle one.

At the default of 1 the interpolation runs from 1 to 1 and yields exactly 1 for every index. Multiplying by it changes nothing, so the scales are the same values as now. Outside code sets m_fScaleX and m_fScaleY, calls SetStartScale and then Play, and all of those keep their names and meaning. Existing scenes and prefabs carry no stored value for the new field, so Unity should leave the initializer's 1 in place.

The interpolation divides by m_iNbLoop minus 1, so a single run needs its own answer. That run is both the first and the last, and I treat it as the first: it keeps full stretch, since a lone pulse that is already faded would only look weak. The same guard covers a loop count of 0, where Play still creates one run. I cast the counter to float before dividing, because integer division would give 0 for every run except the last.

A share of 0 is legal and means the last run does not move at all, which with the default timing is 2 s of stillness before the chain ends. That is what the number says, so I leave it available. A Range attribute keeps the inspector between 0 and 1. Code can still assign something larger and get a growing pulse, which I see no need to forbid.

Tests should pin the peak scales per run. With three runs and a share of 0.5 the amplitudes must be 1, 0.75 and 0.5 with alternating signs. With the share at 1, every peak and duration must equal the present ones. A further case should call Play midway through a chain, and again after a finished one, and expect full stretch and the short first duration both times. A single-run chain should stay at full stretch whatever the share is.

@@ -4,6 +4,8 @@
  * following run flips the sign. Play, also called on enable, stops any running tween and starts
  * the chain. EndLoop is attached to each run's end and starts the next run until m_iNbLoop runs
  * have ended. m_fStartScale must be set through SetStartScale, or every scale is multiplied by 0.
+ * The first run has the full stretch and the following ones fade evenly until the last run keeps
+ * only the share given by m_fLastLoopAmplitude. At 1, the default, nothing fades.
  */
 using UnityEngine.UI;
 
@@ -16,9 +18,16 @@
 	public float m_fScaleY = 2;
 	public int m_iNbLoop = 10;
 
+	// Share of the stretch left on the last run: 1 keeps every run at full stretch, 0 makes the
+	// last run motionless.
+	[UnityEngine.Range(0.0f, 1.0f)]
+	public float m_fLastLoopAmplitude = 1.0f;
+
 	public float m_fSqueeshDecreaseDuration = 2.0f;
 
 	private float m_fSign = 1.0f;
+	// Share of the stretch applied during the current run, set by CreateLoop.
+	private float m_fAmplitude = 1.0f;
 
 	private SimpleTween<float>	m_oScaleAnimate;
 	private int 				m_iCurrentLoop;
@@ -41,14 +50,12 @@
 			m_oScaleAnimate.StopTween();
 		}
 
-		m_oScaleAnimate = new SimpleTween<float>(this, 
-												 UpdateScale, 
-												 m_oSqueeshType, 
-												 0.0f, 
-												 1.0f, 
-												 m_fSqueeshDecreaseDuration/(m_iNbLoop*m_iNbLoop));
+		// The counter and sign are reset before the run is created, because CreateLoop takes the
+		// duration and the amplitude from the counter. The first run stretches X.
+		m_iCurrentLoop = 0;
+		m_fSign = 1.0f;
 
-		m_oScaleAnimate.SetLoop(LoopType.PING_PONG, 2);
+		CreateLoop();
         if (m_bTimeScaleIndependent)
         {
             m_oScaleAnimate.StartTimeScaleIndependant();
@@ -59,12 +66,6 @@
         }
 
 		m_oScaleAnimate.m_EndFunction += EndLoop;
-		
-		// The counter and sign are reset here, so EndLoop counts from 0 and the first run
-		// stretches X.
-		m_iCurrentLoop = 0;
-
-		m_fSign = 1.0f;
 	}
 
 	public void EndLoop()
@@ -72,17 +73,7 @@
 		m_iCurrentLoop++;
 		if(m_iCurrentLoop < m_iNbLoop)
 		{
-			int newNbLoop = m_iNbLoop - m_iCurrentLoop;
-			// Uses the remaining count, so runs lengthen. With 2 s and 10 loops, the second run
-			// takes 2/81 ≈ 0.025 s and the last one 2/1 = 2 s.
-			m_oScaleAnimate = new SimpleTween<float>(this, 
-													 UpdateScale, 
-													 m_oSqueeshType, 
-													 0.0f, 
-													 1.0f, 
-													 m_fSqueeshDecreaseDuration/(newNbLoop*newNbLoop));
-
-			m_oScaleAnimate.SetLoop(LoopType.PING_PONG, 2);
+			CreateLoop();
 
 			m_oScaleAnimate.m_EndFunction += EndLoop;
 		
@@ -101,12 +92,34 @@
 		}
 	}
 
+	// Builds the tween of run m_iCurrentLoop and sets the amplitude of that run. The caller
+	// attaches EndLoop and starts the tween.
+	private void CreateLoop()
+	{
+		int newNbLoop = m_iNbLoop - m_iCurrentLoop;
+		// Uses the remaining count, so runs lengthen. With 2 s and 10 loops, the second run
+		// takes 2/81 ≈ 0.025 s and the last one 2/1 = 2 s.
+		m_oScaleAnimate = new SimpleTween<float>(this, 
+												 UpdateScale, 
+												 m_oSqueeshType, 
+												 0.0f, 
+												 1.0f, 
+												 m_fSqueeshDecreaseDuration/(newNbLoop*newNbLoop));
+
+		m_oScaleAnimate.SetLoop(LoopType.PING_PONG, 2);
+
+		// A single run counts as the first one and keeps the full stretch.
+		float fProgress = m_iNbLoop > 1 ? (float)m_iCurrentLoop / (m_iNbLoop - 1) : 0.0f;
+		m_fAmplitude = UnityEngine.Mathf.Lerp(1.0f, m_fLastLoopAmplitude, fProgress);
+	}
+
 	private void UpdateScale(float fNewValue)
 	{
-		// Example with scale 2 and start scale 1 at value 1: sign +1 gives X 2 and Y 0, and sign
-		// −1 gives X 0 and Y 2.
-		float newScaleX = ((m_fScaleX - 1.0f) * m_fSign * fNewValue + 1.0f) * m_fStartScale;
-		float newScaleY = ((m_fScaleY - 1.0f) * -m_fSign * fNewValue + 1.0f) * m_fStartScale;
+		// Example with scale 2 and start scale 1 at value 1: at full amplitude, sign +1 gives X 2
+		// and Y 0, and sign −1 gives X 0 and Y 2. At amplitude 0.5, sign +1 gives X 1.5 and Y 0.5.
+		float fStretch = m_fSign * m_fAmplitude * fNewValue;
+		float newScaleX = ((m_fScaleX - 1.0f) * fStretch + 1.0f) * m_fStartScale;
+		float newScaleY = ((m_fScaleY - 1.0f) * -fStretch + 1.0f) * m_fStartScale;
 		transform.localScale = new UnityEngine.Vector3(newScaleX, newScaleY, transform.localScale.z);
 	}
 }
